Looking up an intervention by movement id, or loading the date-ordered list, returns interventions whose origin and destination descriptions are only what the data layer supplied. Callers that want to show them must complete each one themselves and merge the errors. Let callers of InterventionService ask for completed descriptions in both loads. If completion fails on the movement lookup, the intervention comes back with the errors and no contents. On the list, one failure must not stop the rest, and the list is still returned. Existing calls keep their current results, and IInterventionService stays as it is.

The service has a routine, CompleterInterventionAvecDescriptions, that fills in the description fields of an intervention, but not every load goes through it. The filtered search calls it for each item it returns. The lookup by movement id does not, and its own comment says so: DescriptionOrigines and similar fields stay as the DAL returned them. The date-ordered load is barer still. It assigns whatever InterventionDAL returns to output.Value and hands output back.

So how much a caller gets depends on which door it came through. Someone who has a movement id and wants to show where the wine came from and where it went has to call the completion routine afterwards, check its separate out result and merge that into the first one. For the date-ordered list the caller also has to write the loop, and decide what to do when one item fails. That work belongs to this service, which already does it for the filtered search.

The simplest idea is to complete descriptions always, in both loads. I rule that out because it changes what present callers receive and what they pay. AnalyseService looks up an intervention by movement with InterventionInfosAChargerEnum.Metadonnees and takes the contents and a result through out parameters. If descriptions became mandatory, a failure in that step would turn a successful lookup into a failed one for a caller that probably has no interest in the text. It has to be something the caller asks for.

The existing bit field of infos to load looks like a natural home for such a request. However, InterventionInfosAChargerEnum is handed on to the DAL, and a new value there would have to be checked against everything that interprets it. A separate boolean, completerDescriptions, keeps the question inside this service. It says exactly one thing, and the DAL calls receive the same arguments as before.

I put the boolean on an overload of each method and leave the present signatures in place, delegating with false. An optional parameter on the existing methods would be shorter, but InterventionService probably implements those two signatures for IInterventionService, and a method with an extra parameter does not satisfy an interface member even when that parameter has a default. Keeping the short forms leaves the contract and every present call compiling. The cost is that the option is reachable only through the concrete class for now. That suits callers such as AnalyseService, which create the service directly.

For the movement lookup, completion goes between the DAL call and the loading of contents. It runs only when the option is set, br is still successful and the intervention is not null. The null test matters, because the lookup plainly allows for a null intervention with a successful result: the condition in front of the contents tests for both. The description errors are merged into br before that condition is evaluated, so a failed completion skips the contents without any extra branch. listeContenus has already been set to an empty list by then, so it is never null on return.

Take a movement whose intervention loads correctly, requested with DetailOperationNumOpe. Under the present lines br is successful, the contents are loaded and DescriptionOrigines holds only what the DAL put there. The four-parameter call gives the same afterwards, since it passes false and the new block is skipped. With true, the descriptions are completed first and the contents follow. If the completion reports an error, the caller gets the intervention, an empty listeContenus and a br that is no longer successful.

The date-ordered load needs a loop, and the filtered search already has the one I want: complete an item, merge its result, carry on with the next. Copying it would leave two places to keep in agreement about what happens on failure, so I move it into a private helper, CompleterInterventionsAvecDescriptions, which both loads use. It returns a BusinessResult for the caller to merge. For the filtered search the items are visited in the same order, each with its own completion call, and all the errors still end up in br, only by way of one intermediate result.

Suppose the date-ordered load returns three interventions and the second cannot be described. Today the caller receives the three as the DAL built them and a successful result, because descriptions are never attempted. With the option set, the first and third are completed, output carries the second one's error, and Value still holds all three in the same order. That is the policy the filtered search already follows, and its comment already warns callers to check the result. When the load itself fails, completion is not attempted and output goes back with the DAL's errors and whatever Value was assigned, as now.

There is a cost to be open about. The comment on CompleterInterventionAvecDescriptions says the unit parameters are loaded again on every call, so completing a long date-ordered list repeats that load for each item, on top of the description lookups. I do not change that here. Loading the units once for a whole list would probably also alter how often a failure to load them is reported in the filtered search, and that deserves its own decision. Since the option is off unless requested, nobody pays for it unknowingly.

Some comments have to move with the behaviour. The summary at the top of the file speaks as if descriptions were always filled in, which is already too broad, so it now says that the movement lookup and the date-ordered list do it on request. The remark about the filtered search loop on the completion routine has to cover any list. The note that Value is assigned whether or not the load succeeded goes to the overload that does the work, together with what a description failure means there.

A test should pin down both sides of the option. Without it, the movement lookup and the date-ordered load must leave the descriptions as the DAL gave them and report no description error. With it, the cases worth having are a completed movement lookup, a failed completion that returns the intervention with an empty contents list even though DetailOperationNumOpe was requested, a movement id that yields null without an exception, and a list in which a middle item fails while its neighbours are still completed. One filtered search with a failing item would confirm that sharing the loop leaves that search as it was.

@@ -1,6 +1,7 @@
 /*
  * Loads interventions from the data-access layer and fills in their origin and destination
- * descriptions, and on request the list of contents tied to them. Filtered searches can merge
+ * descriptions (only when asked to for the lookup by movement and the date-ordered list), and
+ * on request the list of contents tied to them. Filtered searches can merge
  * interventions stored in this module with ones rebuilt from commercial-management records:
  * disgorgements, sugar melts, oenological product movements and chaptalisations. Each of these is
  * fetched from a shared service, has its container codes looked up in one batch, and is then
@@ -64,13 +65,30 @@
         /// Unlike ChargerInterventionParId, this lookup does not call
         /// CompleterInterventionAvecDescriptions, so DescriptionOrigines and similar fields stay as
         /// the DAL returned them. Contents are loaded only on success, for a non-null intervention,
-        /// when DetailOperationNumOpe is requested.
+        /// when DetailOperationNumOpe is requested. The overload taking completerDescriptions can
+        /// fill in the descriptions as well.
         /// </summary>
         public Intervention ChargerInterventionParMouvementId(Guid mvtId, InterventionInfosAChargerEnum interventionInfosACharger, out List<ContenuListe> listeContenus, out BusinessResult br)
+        {
+            return ChargerInterventionParMouvementId(mvtId, interventionInfosACharger, false, out listeContenus, out br);
+        }
+
+        /// <summary>
+        /// Same lookup, with the descriptions filled in when completerDescriptions is true. They are
+        /// completed before the contents are loaded, and a description failure returns the
+        /// intervention with an empty listeContenus. Callers must check br.
+        /// </summary>
+        public Intervention ChargerInterventionParMouvementId(Guid mvtId, InterventionInfosAChargerEnum interventionInfosACharger, bool completerDescriptions, out List<ContenuListe> listeContenus, out BusinessResult br)
         {
             br = new BusinessResult();
             Intervention intervention = InterventionDAL.ChargerInterventionParMouvementId(mvtId, interventionInfosACharger, br);
             listeContenus = new List<ContenuListe>();
+            if (completerDescriptions && br.IsSuccess && intervention != null)
+            {
+                CompleterInterventionAvecDescriptions(intervention, out var brDescriptions);
+                br.Merge(brDescriptions);
+            }
+            // br also carries the description errors here, so the contents are skipped after one.
             if (br.IsSuccess && intervention != null && (interventionInfosACharger & InterventionInfosAChargerEnum.DetailOperationNumOpe) > 0)
             {
                 BusinessResult brContenus;
@@ -81,13 +99,28 @@
         }
 
         /// <summary>
+        /// Loads the date-ordered list without completing the descriptions, which stay as the DAL
+        /// returned them. Callers should check IsSuccess before using Value.
+        /// </summary>
+        public BusinessResult<List<Intervention>> ChargerInterventionsOrdonneesParDate(InterventionInfosAChargerEnum interventionInfosACharger)
+        {
+            return ChargerInterventionsOrdonneesParDate(interventionInfosACharger, false);
+        }
+
+        /// <summary>
         /// The DAL reports errors into output itself. Value is assigned whether or not the load
-        /// succeeded, so callers should check IsSuccess before using it.
-        /// </summary>
-        public BusinessResult<List<Intervention>> ChargerInterventionsOrdonneesParDate(InterventionInfosAChargerEnum interventionInfosACharger)
+        /// succeeded, so callers should check IsSuccess before using it. When completerDescriptions
+        /// is true, the descriptions of each item are filled in after a successful load. A failure
+        /// on one item is merged into output, and Value still holds the whole list.
+        /// </summary>
+        public BusinessResult<List<Intervention>> ChargerInterventionsOrdonneesParDate(InterventionInfosAChargerEnum interventionInfosACharger, bool completerDescriptions)
         {
             BusinessResult<List<Intervention>> output = new BusinessResult<List<Intervention>>();
             output.Value = InterventionDAL.ChargerInterventionsOrdonneesParDate(interventionInfosACharger, output);
+            if (completerDescriptions && output.IsSuccess && output.Value != null)
+            {
+                output.Merge(CompleterInterventionsAvecDescriptions(output.Value));
+            }
             return output;
         }
 
@@ -136,13 +169,9 @@
             {
                 return null;
             }
-            // A description failure on one intervention is merged into br, but the loop carries on
-            // with the others and the list is still returned. Callers must check br.
-            foreach (var intervention in interventions)
-            {
-                CompleterInterventionAvecDescriptions(intervention, out var brDescriptions);
-                br.Merge(brDescriptions);
-            }
+            // A description failure on one intervention is merged into br, but the others are still
+            // completed and the list is still returned. Callers must check br.
+            br.Merge(CompleterInterventionsAvecDescriptions(interventions));
 
             return interventions;
         }
@@ -567,7 +596,7 @@
 
         /// <summary>
         /// Fills in the description fields of an intervention. The unit parameters are loaded again
-        /// on every call, which also means once per item when called from the filtered search loop.
+        /// on every call, which also means once per item when a whole list is completed.
         /// If they fail to load, no description is attempted.
         /// </summary>
         public void CompleterInterventionAvecDescriptions(Intervention intervention, out BusinessResult br)
@@ -606,6 +635,21 @@
         }
 
         /// <summary>
+        /// Fills in the descriptions of every intervention in the list. A failure on one item is
+        /// kept in the returned result, but the loop carries on with the others.
+        /// </summary>
+        private BusinessResult CompleterInterventionsAvecDescriptions(List<Intervention> interventions)
+        {
+            var result = new BusinessResult();
+            foreach (var intervention in interventions)
+            {
+                CompleterInterventionAvecDescriptions(intervention, out var brDescriptions);
+                result.Merge(brDescriptions);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Direct pass-through to the DAL, which returns its own result object.
         /// </summary>
         public BusinessResult<Guid> ChargerInterventionIdParMiseBtId(Guid miseBtId)
